Filling the district, taluka and village lists on the selection page is clumsy and easy to get wrong. The district list is bound once before its text and value columns are named and then bound again. The taluka and village handlers bind their lists before any rows are loaded. The same group of binding statements is also spelled out by hand wherever a list is filled. Each list should be bound once, from loaded data with its columns already known, and read the same way everywhere. Items, order, placeholders, selections and session values must stay as they are.

The selection page fills three drop-down lists, and the way it does so has drifted into several shapes. In some places the source and both columns are set and then the list is bound. In others the list is bound, then told which columns to use, then bound again. In the two change handlers a bind also happens before the query has run. All of them aim at the same result, a list whose items show a name and post back a code, so a reader has to work out whether the differences mean anything. They do not.

The clearest case is the district list on the first request. The code assigns dt as the source, calls DataBind, then sets DataTextField to district_name and DataValueField to district_code, and calls DataBind again. Nothing consumes the items from the first bind, because the second one replaces them. The branch that ends with the "---Select---" placeholder repeats exactly this pattern with the same table.

To make it concrete, suppose dt holds one row with code 7 and name Alpha. Unless the markup already names the columns, the first bind has no column to read, so it falls back on the row object's own text and produces an item whose text and value are both System.Data.DataRowView. The second bind discards that and produces Alpha with value 7. With the columns set first, the only bind produces Alpha with value 7 directly. The placeholder is inserted at index 0 afterwards in both cases, so the finished list is the same two entries.

The taluka handler shows the other form. It clears the list, creates an unused DataSet and an empty DataTable, binds ddlTaluka with no source assigned in that handler, and only then runs the query. If the user picks district 7 and the query returns one taluka with code 3 and name Beta, the early bind adds nothing, the later one adds Beta with value 3, and "---Select---" with value 0 goes in front. Without the early bind the sequence ends in exactly the same place. The village handler has the same structure with ccode and village_name.

I want one small private method that takes the list, the source and the two column names, sets all three properties and binds once. The order is the thing that keeps going wrong, and a method whose parameters include the columns makes it impossible to bind without having named them. Merely deleting the surplus calls would fix today's lines, but would leave the same four statements spelled out at each place, ready to be copied in the wrong order again.

The source parameter has to be object and not DataTable. The villages for role 4 come back from the service as a DataSet and are bound as such, while every other list is bound from a table. DataSource itself is typed as object, and binding a DataSet without a DataMember uses its first table, so passing dsVill straight through keeps that branch doing what it does now. Reaching into Tables[0] at the call would be a needless change to how an unusual result is handled.

I considered folding the placeholder into the method as well and decided against it. The placeholders are not uniform: the first district fill uses its own text, several lists use "---Select---" with value 0, and the restored village list inserts a plain string, whose value equals its text. The restored district and taluka lists go straight from binding to clearing and restoring the selection. Parameters for all of that would make the method harder to read than the statements it replaces, so inserting a placeholder stays with the caller, after the bind.

The restore branch needs attention because it selects items right after binding. There the calls are already in a sensible order, so only the spelling changes. ClearSelection and FindByValue still run after each bind, in the same sequence, against the same columns. A saved code that is not among the loaded items still makes FindByValue return null and the Selected assignment throw, as it does today. I do not want to alter that under the heading of tidying up how lists are bound.

Where the early bind sits next to a throwaway table, I also declare the table where the query result arrives. In the first request and in both change handlers the empty DataTable is overwritten by funReturnData before anything useful happens to it, and the DataSet beside it plays no part in filling the list. Dropping them leaves a straight line from query to bind. In the restore branch I leave the declarations of dtb2 and dtb3 alone, since no premature bind is tangled up with them there.

One thing could in principle notice fewer binds: a DataBinding or DataBound handler attached to these lists in the markup, or a data-binding expression on the control itself. Such code would run once per fill instead of twice. I think it is unlikely here, but the markup is worth a quick check. The method relies on DataBind replacing existing items, which is the default. The present double bind relies on that too, since appending would already leave the first set of items in the district list.

No caller has to change. The page is requested as frm_VillageSelection.aspx, with an encoded LRPde value or without one, and neither form of request depends on how a list is filled. The handlers keep their names and signatures, and the new method is private and static because it touches nothing but its arguments. The queries, their filter text and the session entry districtall are unaffected.

A test should pin down the finished lists, not the number of binds. On a first request for a role other than 4 with no saved selection, the district list should hold "---Select---" with value 0 followed by each district name with its code. After choosing a district, the taluka list should hold the same placeholder followed by that district's talukas, and likewise for villages after choosing a taluka. A second change of district is worth including, to show that the talukas of the previous one are gone. The restore path deserves a case in which all three saved codes end up selected.

@@ -152,22 +152,16 @@
                 Response.Cache.SetNoStore();
 
                 ddlDistrict.Items.Clear();
-                DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
                 // Loads all district codes and names. The table is also kept in session under
                 // districtall and reused below when the lists are rebound.
-                dt = cls.funReturnData(
+                DataTable dt = cls.funReturnData(
                     "pdedb_lr",
                     "rcis_uni.m_district_census",
                     "district_code,district_name",
                     "",
                     "");
                 Session["districtall"] = dt;
-                ddlDistrict.DataSource = dt;
-                ddlDistrict.DataBind();
-                ddlDistrict.DataTextField = "district_name";
-                ddlDistrict.DataValueField = "district_code";
-                ddlDistrict.DataBind();
+                BindList(ddlDistrict, dt, "district_name", "district_code");
                 // The placeholder at index 0 has value "0", so no real district is selected when
                 // the page first shows.
                 ddlDistrict.Items.Insert(0, new ListItem("------जिल्हा निवडा------", "0")); 
@@ -261,10 +255,7 @@
                             ddlTaluka.Visible = false;
                             ddlVillage.Visible = true;
 
-                            ddlVillage.DataSource = dsVill;
-                            ddlVillage.DataTextField = "village_name";
-                            ddlVillage.DataValueField = "ccode";
-                            ddlVillage.DataBind();
+                            BindList(ddlVillage, dsVill, "village_name", "ccode");
                             ddlVillage.Items.Insert(0, new ListItem("---Select---", "0"));
                             ddlVillage.Enabled = true;
 
@@ -344,24 +335,15 @@
                     // FindByValue returns null when a saved code is not among the loaded items,
                     // and setting Selected on null throws NullReferenceException. The saved
                     // d_code, t_code and v_code must therefore match the rows just loaded.
-                    ddlDistrict.DataSource = dt;
-                    ddlDistrict.DataTextField = "district_name";
-                    ddlDistrict.DataValueField = "district_code";
-                    ddlDistrict.DataBind();
+                    BindList(ddlDistrict, dt, "district_name", "district_code");
                     ddlDistrict.ClearSelection();
                     ddlDistrict.Items.FindByValue(districtname).Selected = true;
 
-                    ddlTaluka.DataSource = dtb2;
-                    ddlTaluka.DataTextField = "taluka_name";
-                    ddlTaluka.DataValueField = "taluka_code";
-                    ddlTaluka.DataBind();
+                    BindList(ddlTaluka, dtb2, "taluka_name", "taluka_code");
                     ddlTaluka.ClearSelection();
                     ddlTaluka.Items.FindByValue(talukaname).Selected = true;
 
-                    ddlVillage.DataSource = dtb3;
-                    ddlVillage.DataTextField = "village_name";
-                    ddlVillage.DataValueField = "ccode";
-                    ddlVillage.DataBind();
+                    BindList(ddlVillage, dtb3, "village_name", "ccode");
                     // The village placeholder is inserted as a plain string, so its value is the
                     // same as its text. It takes index 0, which is why a SelectedIndex above 0
                     // below means a real village was restored.
@@ -383,12 +365,7 @@
                     // placeholder.
                     ddlDistrict.Items.Clear();
 
-                    ddlDistrict.DataSource = dt;
-                    ddlDistrict.DataBind();
-
-                    ddlDistrict.DataTextField = "district_name";
-                    ddlDistrict.DataValueField = "district_code";
-                    ddlDistrict.DataBind();
+                    BindList(ddlDistrict, dt, "district_name", "district_code");
 
                     ddlDistrict.Items.Insert(0, new ListItem("---Select---", "0"));
                 }
@@ -539,6 +516,23 @@
              Session["muttype"] = muttype;
         }
 
+        /// <summary>
+        /// Fills a list from the given source. The text and value columns are set before the single
+        /// DataBind, so every item is built from them. Binding replaces the items already in the
+        /// list, so a placeholder has to be inserted after this call.
+        /// </summary>
+        /// <param name="list">List to fill.</param>
+        /// <param name="source">A DataTable, or a DataSet whose first table holds the rows.</param>
+        /// <param name="textField">Column shown to the user.</param>
+        /// <param name="valueField">Column used as the value of each item.</param>
+        private static void BindList(DropDownList list, object source, string textField, string valueField)
+        {
+            list.DataSource = source;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+        }
+
 
         /// <summary>
         /// Saves the chosen district's name and code in session, then fills the taluka list with
@@ -552,21 +546,15 @@
             Session["d_name"] = dist;
 
             ddlTaluka.Items.Clear();
-            DataSet ds = new DataSet();
-            DataTable dtb = new DataTable();
-            ddlTaluka.DataBind();
             // Single quotes in the selected code are doubled before the code is placed in the
             // filter text.
-            dtb = cls.funReturnData(
+            DataTable dtb = cls.funReturnData(
                 "pdedb_lr",
                "rcis_uni.m_taluka_census",
                "taluka_code,taluka_name",
                 "district_code='" + ddlDistrict.SelectedValue.Replace("'", "''") + "'",
                 "");
-            ddlTaluka.DataSource = dtb;
-            ddlTaluka.DataTextField = "taluka_name";
-            ddlTaluka.DataValueField = "taluka_code";
-            ddlTaluka.DataBind();
+            BindList(ddlTaluka, dtb, "taluka_name", "taluka_code");
 
             // The placeholder has value "0" and the list is enabled for the next choice.
             ddlTaluka.Items.Insert(0, new ListItem("---Select---", "0"));
@@ -592,10 +580,7 @@
             Session["t_name"] = tal;
 
             ddlVillage.Items.Clear();
-            DataSet ds = new DataSet();
-            DataTable dtb = new DataTable();
-            ddlVillage.DataBind();
-            dtb = cls.funReturnData(
+            DataTable dtb = cls.funReturnData(
                 "pdedb_lr", 
                 "rcis_uni.m_village_census",
                 "ccode,village_name", 
@@ -603,10 +588,7 @@
                 + "' and district_code = '" + ddlDistrict.SelectedValue.Replace("'", "''") + "'",
 
                 "");
-            ddlVillage.DataSource = dtb;
-            ddlVillage.DataTextField = "village_name";
-            ddlVillage.DataValueField = "ccode";
-            ddlVillage.DataBind();
+            BindList(ddlVillage, dtb, "village_name", "ccode");
 
             ddlVillage.Items.Insert(0, new ListItem("---Select---", "0"));
             ddlVillage.Enabled = true;
